Reading a card block whose date or time field holds an impossible value goes wrong today. A date such as February 30 or month 13 throws out of parsing, and a gate log with a bad BCD time gets a date and time that never happened. Such a date or time should come back as no date, as an empty slot already does, with hours above 23 counted as impossible, so one odd block doesn't break reading or show a false last use.

`FelicaDate.Read` takes a 7-bit year, a 4-bit month and a 5-bit day, and only turns a zero month or zero day into null. The fields can hold more than a calendar can: month runs up to 15 and day up to 31 in every month. Anything that passes the zero check goes straight into the `DateTime` constructor, which throws `ArgumentOutOfRangeException`. The two bytes 0x30 0x5E are year field 24, month 2, day 30, so today they throw; with a check against month 12 and `DateTime.DaysInMonth` they give null. The year needs no check, since 2000 plus seven bits stays between 2000 and 2127.

The gate log time has the same gap, but it fails quietly. `FromBcd` computes tens times ten plus ones without asking whether either half is a decimal digit, and `Parse` adds the result to midnight. With 2024-04-01 and time bytes 0x99 0x99, that is 99 hours and 99 minutes, so the result is 2024-04-05 04:39, a plausible-looking entry that is simply wrong. A range check alone would not be enough: 0x1A decodes to 20 and would pass as an hour. So `FromBcd` has to reject a ones digit above 9 as well as a value above the field's maximum. A tens digit above 9 gives at least 100, which the maximum of 23 or 59 already catches.

I considered catching the exception around the constructor, but the condition is cheap to state and says which values are meant. For a bad time I also considered keeping the date at midnight. That would present a made-up time as a real one, and `DateTime` has no way to mark the time part as unknown, so null for the whole value is the more honest answer. The entry flag and the bullet train flag are still returned, because they don't depend on the time bytes.

Null is already a result callers deal with. The last-use record copies the gate log's `DateTime` and the history's `ProcessDate` directly, and the pass provider falls back to `DateTime.MinValue` when `ProcessDate` is null. An impossible history date therefore takes that fallback instead of throwing. One visible difference is an hour byte of 0x24: today it rolls over to the next day, and now it gives null. I think that is right for a clock time, though it is worth checking that no gate writes hours past midnight that way.

A test should pin down February 29 in 2024 being accepted and in 2023 giving null, month 13 giving null, and time bytes 0x23 0x59 still giving 23:59. It should also cover 0x24 0x00, 0x12 0x60 and 0x1A 0x00 giving null with the flags intact. The ordinary case of 0x09 0x30 on 2024-04-01 must still give 09:30 that day, and a zero date must still give null whatever the time bytes hold.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// FeliCaの16バイトのブロックに入る日付（年7bit[2000年起点]・月4bit・日5bit）の読み書き。
-    /// すべて0のときは日付なし（null）。
+    /// すべて0のとき、または存在しない日付のときは日付なし（null）。
     /// </summary>
     internal static class FelicaDate
     {
@@ -19,14 +19,17 @@
             var year = reader.Read(7);
             var month = reader.Read(4);
             var day = reader.Read(5);
-            // Only a zero month or a zero day gives null; the year is not checked.
-            if (month == 0 || day == 0)
+            // The fields can hold a month of 13 to 15 or a day past the end of the month; both
+            // give null, like a zero month or a zero day. Every 7-bit year is valid.
+            if (month == 0 || month > 12)
             {
                 return null;
             }
-            // A year field of 24, month 4 and day 1 gives 2024-04-01; a month of 13 to 15, or a
-            // day past the end of the month, makes the DateTime constructor throw
-            // ArgumentOutOfRangeException.
+            if (day == 0 || day > DateTime.DaysInMonth(2000 + year, month))
+            {
+                return null;
+            }
+            // A year field of 24, month 4 and day 1 gives 2024-04-01.
             return new DateTime(2000 + year, month, day);
         }
 
@@ -136,15 +139,18 @@
             var isBulletTrain = reader.Read(1) == 1;
             reader.Seek(6 * 8);
             var date = FelicaDate.Read(reader);
-            var hour = FromBcd(reader.Read(8));
-            var minute = FromBcd(reader.Read(8));
-            // When the date is null the time bytes are discarded; otherwise the time is added to
-            // midnight, so bytes 0x09 and 0x30 with 2024-04-01 give 2024-04-01 09:30.
+            var hour = FromBcd(reader.Read(8), 23);
+            var minute = FromBcd(reader.Read(8), 59);
+            // When the date is null the time bytes are discarded, and an impossible time gives
+            // null as well; otherwise the time is added to midnight, so bytes 0x09 and 0x30 with
+            // 2024-04-01 give 2024-04-01 09:30.
             return new TicketGateLogInfo
             {
                 IsEnter = isEnter,
                 IsBulletTrain = isBulletTrain,
-                DateTime = date?.AddHours(hour).AddMinutes(minute),
+                DateTime = hour.HasValue && minute.HasValue
+                    ? date?.AddHours(hour.Value).AddMinutes(minute.Value)
+                    : null,
             };
         }
 
@@ -154,9 +160,19 @@
         private static int ToBcd(int value) => ((value / 10) << 4) | (value % 10);
 
         /// <summary>
-        /// 0x23 becomes 2 * 10 + 3 = 23.
+        /// 0x23 becomes 2 * 10 + 3 = 23. A ones digit above 9 or a result above max (at most 99)
+        /// gives null.
         /// </summary>
-        private static int FromBcd(int value) => ((value >> 4) * 10) + (value & 0x0F);
+        private static int? FromBcd(int value, int max)
+        {
+            var ones = value & 0x0F;
+            var result = ((value >> 4) * 10) + ones;
+            if (ones > 9 || result > max)
+            {
+                return null;
+            }
+            return result;
+        }
     }
 
     /// <summary>
